In the multiplayer pause menu, one tap on MAIN MENU leaves the room and drops the player out to the Store scene at once. A stray thumb ends a running match with no way back.

Leaving should need a second, deliberate answer. MAIN MENU should ask a yes or no question inside the same window, a quick double tap must not count as yes, and declining should bring the usual menu back. A question left unanswered for ten seconds, or open when the app goes to the background, should lapse the same way. Resume, settings and the respawn prompt stay as they are.

The branch for MAIN MENU in buttonPressed does everything in one go. It sets GetHeader.menuState, finds the usePhoton object and calls ToLobby on it, sets SceneLoader.isStoreMenu, asks SceneLoader to fade into "Store" and calls destroyIt. Nothing stands between the tap and the departure. For a single player menu that would be a small annoyance, but here it gives up a match against other people, and I see no path in that branch that could take the player back.

The cause is simply that the button's action and the player's decision are the same event. I want to separate them: MAIN MENU asks, and only a positive answer runs the sequence that exists today. The sequence itself is right, so I move it as it stands into its own method, leaveMatch, with the same calls in the same order and destroyIt still last.

The first design question is where the question appears. I could build a second window over the first, but the buttons underneath would then still be on the same toolkit and I would have to hide or block them. The menu already has three rows with labels, and a question needs exactly three things: a caption, a yes and a no. So I reuse the rows. The loop in showPause already has each button and its label in hand, and keeping both in small arrays is all the preparation that is needed.

Relabelling fits the way buttons are dispatched. buttonPressed decides by sender.Name, so changing the Name together with the visible caption changes what the row does, with no second handler and no state test inside each branch. The question becomes two more branches, YES and NO, beside the existing ones. The chain is if and else if, so a press that changes its own sender's Name halfway through still runs one branch only.

The order of the rows matters more than it looks. The finger is on the third row when MAIN MENU is tapped, and the obvious accident is a second tap in the same spot. If YES sat there, a double tap would still leave the match and the question would protect nobody. I therefore put the caption LEAVE MATCH in the first row, YES in the second and NO in the third. A double tap on MAIN MENU then opens the question and declines it.

Take that double tap as an example. Under the present lines the first tap arrives with Name "MAIN MENU", ToLobby runs if a usePhoton is found, the fade to "Store" is requested and the menu destroys itself; the second tap is irrelevant. Under the new lines the first tap makes the rows read LEAVE MATCH, YES, NO and the second arrives with Name "NO", so the rows read RESUME, SETTINGS, MAIN MENU again and the player is still in the match.

The deliberate case costs one extra tap. MAIN MENU followed by YES reaches leaveMatch, and from there the result is what a single tap gives today: menuState is MenuStates.MultiPlayer, isStoreMenu is true, and setParameters receives the same five arguments. I keep the check on gameScene as well, so a scene without a usePhoton still fades out as before.

The first row is only a caption while the question is open, so it must not act as a button. I set highlighted and disable on it, and I undo both when the menu returns, otherwise RESUME would come back dead. Even if a press did get through, no branch matches "LEAVE MATCH", so nothing would happen.

Labels need some care too. Each one is centred in its button right after it is created, and "NO" is much narrower than "MAIN MENU". Whether the text object recentres or keeps its colour when its text changes is something I would rather not depend on, so the relabelling method sets position and colour again each time. The colour is now needed in two places, so it moves into a field with the same three values.

An unanswered question should not stay armed. If someone puts the phone down, one touch on YES would be enough, which is the accident I am trying to prevent. I let it lapse after ten seconds. Update already runs every frame to hold the pause, so counting there is simpler than a coroutine: there is nothing to stop when the player answers, and no chance of two counters running after the question is reopened. The count starts from zero on every opening, so declining after four seconds and asking again gives a full ten.

That count uses Time.deltaTime, which does not reliably cover time spent in the background. A player who takes a call with the question open could return to it much later, so OnApplicationPause withdraws it when the app is suspended. Both routes use the same method as NO, which does nothing when no question is open. That guard is important because Unity can send the message while the menu is showing normally, or before any rows have been built.

There is a small race when the time limit strikes just as the player reaches for an answer. The second row is then SETTINGS and the third is MAIN MENU, so the worst result is that the settings open or the question is asked again. Neither loses the match, so I accept it. If the game ever runs with a time scale of zero the limit would not advance, and the question would wait for an answer, which is also safe.

Outside this class, other multiplayer screens test MultiPause.instance against null to decide whether the game is paused. The question lives in the same object and nothing is destroyed until the player resumes or says yes, so those tests keep giving the right answer while it is open. The one thing to check on a device is that the font used for the labels has every capital in the new captions; it probably does, and I avoid a question mark because punctuation is less certain.

A test should pin down that MAIN MENU alone neither calls ToLobby nor requests a fade, that YES does both and closes the menu, and that NO restores all three names with the first row usable again. It should also cover the lapse at ten seconds, the withdrawal on suspension, and a reopened question getting its full time. The double tap deserves its own case, since it depends only on the order of the captions and a later reshuffle could break it unnoticed.

@@ -2,7 +2,9 @@
  * Shows a pause menu or a respawn prompt during a multiplayer match and keeps the game paused
  * while it is open. Start saves each UIToolkit's outside-touch flag and blocks touches on every
  * toolkit except buttonToolkit. destroyIt restores the saved flags, clears the pause and destroys
- * the object. showPause builds the resume, settings and main menu buttons. showRespawn builds a
+ * the object. showPause builds the resume, settings and main menu buttons. Main menu first turns
+ * the same three buttons into a yes or no question, and only yes leaves the match; no, ten seconds
+ * without an answer or the app going to the background bring the menu back. showRespawn builds a
  * paid respawn button and a free one that waits on a fifteen-second countdown coroutine. Each
  * button routes to buttonPressed, which picks the action by the button's Name, and the static
  * instance points at the live menu until OnDestroy clears it.
@@ -26,6 +28,33 @@
 	private UIText textC;
 	
 	private string[] names = new string []{"RESUME","SETTINGS","MAIN MENU"};
+	/// <summary>
+	/// Captions of the same three rows while the player is asked about leaving. The first is only
+	/// the question. NO takes the place of MAIN MENU, so a double tap there declines.
+	/// </summary>
+	private string[] leaveNames = new string []{"LEAVE MATCH","YES","NO"};
+	/// <summary>
+	/// The pause menu's buttons from top to bottom, kept so that they can be relabelled.
+	/// </summary>
+	private UIButton[] rows = new UIButton[3];
+	/// <summary>
+	/// The label of each button, at the same index as rows.
+	/// </summary>
+	private UITextInstance[] rowLabels = new UITextInstance[3];
+	private Color labelColor = new Color(0.6431373f,0.6392157f,0.38039216f);
+	
+	/// <summary>
+	/// Seconds the leave question waits for an answer before the menu comes back.
+	/// </summary>
+	private const float askLimit = 10f;
+	/// <summary>
+	/// True while the rows show the leave question instead of the menu.
+	/// </summary>
+	private bool asking = false;
+	/// <summary>
+	/// Seconds the current leave question has been open.
+	/// </summary>
+	private float askTime = 0;
 	
 	public AudioClip sound;
 	
@@ -126,6 +155,54 @@
 			yield return null;	
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns the pause menu into the leave question and starts its time limit from zero.
+	/// </summary>
+	private void askToLeave(){
+		asking = true;
+		askTime = 0;
+		showRows(leaveNames);
+		// The first row only carries the question, so it must not react to touches.
+		rows[0].highlighted = true;
+		rows[0].disable = true;
+	}
+	
+	/// <summary>
+	/// Withdraws the leave question and brings the pause menu back. Does nothing when no question
+	/// is open.
+	/// </summary>
+	private void closeQuestion(){
+		if(!asking){
+			return;
+		}
+		asking = false;
+		rows[0].disable = false;
+		rows[0].highlighted = false;
+		showRows(names);
+	}
+	
+	/// <summary>
+	/// Gives each row a new caption, which is also the Name that buttonPressed matches on.
+	/// </summary>
+	private void showRows(string[] captions){
+		for(int i=0;i<rows.Length;i++){
+			rows[i].Name = captions[i];
+			rowLabels[i].text = captions[i];
+			// The new caption has another width, so the label is centred and coloured again.
+			rowLabels[i].positionFromCenter(0,0);
+			rowLabels[i].color = labelColor;
+		}
+	}
+	
+	/// <summary>
+	/// A player coming back to the app finds the menu, not a question from before.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			closeQuestion();
+		}
 	}
 
 	public void showPause(){
@@ -186,7 +263,10 @@
 			UITextInstance t1 = text.addTextInstance(names[i],0,0,1,0);
 			t1.parentUIObject = button;
 			t1.positionFromCenter(-0,-0);
-			t1.color = new Color(0.6431373f,0.6392157f,0.38039216f);
+			t1.color = labelColor;
+			// Kept so that the leave question can reuse the same rows.
+			rows[i] = button;
+			rowLabels[i] = t1;
 			layout.addChild(button);
 			
 			if(i<2){
@@ -206,16 +286,12 @@
 		}else if(sender.Name.Equals("SETTINGS")){
 			Instantiate(Resources.Load("SettingsScreen"));
 		}else if(sender.Name.Equals("MAIN MENU")){
-			// Leaves the room, marks the store menu and asks SceneLoader to fade into the Store
-			// scene, then closes the menu.
-			GetHeader.menuState = MenuStates.MultiPlayer;
-			usePhoton gameScene = FindObjectOfType(typeof(usePhoton)) as usePhoton;
-			if(gameScene){
-				gameScene.ToLobby();	
-			}
-			SceneLoader.isStoreMenu = true;
-			SceneLoader.setParameters(true,SplashType.Splash,FadingStatus.FadeIn,"Store",-1);
-			destroyIt();
+			// Only asks; the match is left when the player answers YES.
+			askToLeave();
+		}else if(sender.Name.Equals("YES")){
+			leaveMatch();
+		}else if(sender.Name.Equals("NO")){
+			closeQuestion();
 		}else if(sender.Name.Equals("respawn")){
 			// Without enough cash nothing happens and the menu stays open.
 			if(GlobalScript.Cash >= cash){
@@ -230,6 +306,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the room, marks the store menu and asks SceneLoader to fade into the Store scene,
+	/// then closes the menu.
+	/// </summary>
+	private void leaveMatch(){
+		GetHeader.menuState = MenuStates.MultiPlayer;
+		usePhoton gameScene = FindObjectOfType(typeof(usePhoton)) as usePhoton;
+		if(gameScene){
+			gameScene.ToLobby();
+		}
+		SceneLoader.isStoreMenu = true;
+		SceneLoader.setParameters(true,SplashType.Splash,FadingStatus.FadeIn,"Store",-1);
+		destroyIt();
+	}
+	
 	private void destroyIt(){
 		for(int i=0;i<kitstouch.Length;i++){
 			// Entries whose toolkit has been destroyed in the meantime are skipped.
@@ -249,9 +340,15 @@
 	}
 	/// <summary>
 	/// Sets the pause again every frame so it holds while the menu exists; OnDestroy and destroyIt
-	/// clear it.
+	/// clear it. Also withdraws a leave question that has waited too long for an answer.
 	/// </summary>
 	void Update () {
+		if(asking){
+			askTime += Time.deltaTime;
+			if(askTime>=askLimit){
+				closeQuestion();
+			}
+		}
 		MultiplayerStart.GamePause = true;
 	}
 }
